When a player destroys an ore node, a rock or a wild berry bush, the credited work says what was destroyed but not what it was destroyed with. A profession task therefore cannot ask for stone broken with a pickaxe, or tell a bush cut down with an axe from one destroyed another way. Mining and bush-destroying work should carry the skill type of the destroying hit, as the same `kind:` fact that own-tool work already has. A hit with no skill type should add no such fact. Who gets credit, for which subject and in what amount must stay the same.

`RockContext` records one thing about a hit while `RPC_Damage` runs: the attacking player, in `rubble`. The `Prefix` receives the whole `HitData`, takes `GetAttacker()` from it and ignores the rest. By the time `RockDestroy` builds the work, the weapon's skill type is out of reach, so no credit from this path can mention it. The three calls pass a profession, an action, a subject such as "tin" or "stone", the amount 1 and the destroyed object, and nothing in those arguments describes the hit.

The missing value is already in the right place at the right time. `HitData` has an `m_skill` field of type `Skills.SkillType`, and the attacker is read from that same object. I will store it in a second static field, `strike`, next to `rubble` and with the same lifetime. The `Prefix` sets both fields and the `Finalizer` clears both. A hit that is null already leaves `rubble` null, and it will leave `strike` at `Skills.SkillType.None`.

The obvious alternative is to ask the attacker for the current weapon inside `RockDestroy`. I reject it because the weapon in hand need not be the one that dealt the damage: a player can fire an arrow and switch items before it lands. The damage call may also run on a peer other than the attacker's, where the equipped item is probably a less reliable source. The hit describes itself, so reading `m_skill` avoids both questions.

The fact takes the form `"kind:"` followed by the skill type, which is the form own-tool work uses. The same module handles that work in `ToolAction`, which the runtime calls for the local player. Sharing the prefix means that a task condition written for one sort of work reads the same for the other. I would still check that `Context` does not put a `kind:` fact of its own on work built from a destroyed object, since two different values under one prefix would confuse a matcher.

Two inputs show the difference. Take a player whose pickaxe hit destroys an object whose lowercased name contains "tin". Today the work is "miner", "mine", "tin" with amount 1, and it goes straight to `Give`. Afterwards it has the same four values plus the fact `kind:Pickaxes`. For a wild Raspberry bush destroyed with an axe, the work is still "forager", "destroy-bush" and the normalized item name, now with `kind:Axes`.

A hit whose `m_skill` is `None` needs a decision. Writing `kind:None` would be easy, but it names no tool, and a condition that only tests for the presence of a kind could accept it by mistake. I leave the fact out in that case, so the work is exactly what it is today. Bows and other weapons need no special treatment, because their skill type is written out by its enum name like any other.

All three credits need the same steps: build the work, add the fact if there is one, and give it to `rubble`. Repeating that three times invites one copy to drift, so a small private helper, `Credit`, takes the object, profession, action and subject and does the rest. The conditions in front of each call do not change, including the tin-before-iron choice and the separate berry check. One destroyed object therefore still produces the same credits in the same order. The header comment says that rock credit depends on `rubble` alone, so it has to mention `strike` and the bush credit as well.

Tests should pin down the fact on each of the three credits, with a pickaxe hit for tin and stone and an axe hit for a bush. They should also cover a hit with `Skills.SkillType.None`, which must give work without any fact from `strike`. The last case worth fixing is the lifetime: after `RPC_Damage` returns or throws, `strike` must be back at `None`, so that a later destruction cannot inherit the previous weapon.

@@ -3,7 +3,8 @@
  * bush, removing pieces, and the deaths of crops and tamed creatures each build a CraftWork for
  * CraftWorkCredit.Give. Several Harmony patches share static fields: an outer method's Prefix
  * records who acts, a patched method called inside it reads that record, and a Finalizer clears
- * it. Rock credit depends on rubble, which is set around Destructible.RPC_Damage. Piece removal
+ * it. Rock and berry bush credit depends on rubble and strike, the attacker and the skill type of
+ * the hit, which are set around Destructible.RPC_Damage. Piece removal
  * depends on removing, dismantle and removedMaterial, which are set around Player.RemovePiece and
  * filled by CheckCanRemovePiece. Crops and tamed creatures carry the credited player's id on their
  * ZDO.
@@ -60,17 +61,26 @@
     static class RockContext
     {
         /// <summary>
-        /// Records the attacker only while RPC_Damage runs; a non-player attacker leaves rubble
-        /// null, so the Destroy patch gives nothing.
-        /// </summary>
-        static void Prefix(HitData hit) { rubble = hit?.GetAttacker() as Player; }
-        /// <summary>
-        /// A Finalizer also runs when RPC_Damage throws, so a stale attacker is never reused by a
-        /// later destruction.
-        /// </summary>
-        static void Finalizer() { rubble = null; }
+        /// Records the attacker and the skill type of the hit only while RPC_Damage runs; a
+        /// non-player attacker leaves rubble null, so the Destroy patch gives nothing.
+        /// </summary>
+        static void Prefix(HitData hit)
+        {
+            rubble = hit?.GetAttacker() as Player;
+            strike = hit?.m_skill ?? Skills.SkillType.None;
+        }
+        /// <summary>
+        /// A Finalizer also runs when RPC_Damage throws, so a stale attacker or skill type is never
+        /// reused by a later destruction.
+        /// </summary>
+        static void Finalizer()
+        {
+            rubble = null;
+            strike = Skills.SkillType.None;
+        }
     }
     static Player rubble;
+    static Skills.SkillType strike;
 
     [HarmonyPatch(typeof(Destructible), "Destroy")]
     static class RockDestroy
@@ -84,16 +94,27 @@
             // Names containing tin count as tin, names containing mudpile but not tin count as
             // iron, and anything else falls to the rock test.
             if (map.Contains("tin") || map.Contains("mudpile"))
-                CraftWorkCredit.Give(rubble, CraftWorkCredit.Context(rubble, "miner", "mine", map.Contains("tin") ? "tin" : "iron", 1, __instance));
+                Credit(__instance, "miner", "mine", map.Contains("tin") ? "tin" : "iron");
             else if (Rock(__instance))
-                CraftWorkCredit.Give(rubble, CraftWorkCredit.Context(rubble, "miner", "mine", "stone", 1, __instance));
+                Credit(__instance, "miner", "mine", "stone");
             // Checked apart from mining: a destroyed Pickable holding one of the three berry items
             // with creator 0, meaning not built by a player, is forager work.
             if (__instance.GetComponent<Pickable>() is { } pick
                 && new[] { "Raspberry", "Blueberries", "Cloudberry" }.Contains(pick.m_itemPrefab.name)
                 && (__instance.GetComponent<Piece>()?.GetCreator() ?? 0L) == 0L)
-                CraftWorkCredit.Give(rubble, CraftWorkCredit.Context(rubble, "forager", "destroy-bush", CraftWorkRuntime.Normalize(pick.m_itemPrefab.name), 1, __instance));
-        }
+                Credit(__instance, "forager", "destroy-bush", CraftWorkRuntime.Normalize(pick.m_itemPrefab.name));
+        }
+    }
+    /// <summary>
+    /// Credits the recorded attacker for one destroyed object. The skill type of the hit is added
+    /// as the same kind fact that ToolAction uses, so tasks can tell axes from pickaxes here too.
+    /// A hit without a skill type adds no fact, because "kind:None" would name no tool.
+    /// </summary>
+    static void Credit(Destructible d, string profession, string action, string subject)
+    {
+        var w = CraftWorkCredit.Context(rubble, profession, action, subject, 1, d);
+        if (strike != Skills.SkillType.None) w.Facts.Add("kind:" + strike);
+        CraftWorkCredit.Give(rubble, w);
     }
     /// <summary>
     /// Counts as rock a Default destructible that is neither piece nor pickable, is immune to
